The trace tests cover one way to start a trace: the configuration page with its default one-hour duration, checked through a remaining time of 00:59:xx. Nothing checks that another chosen duration sets the countdown. The unable-to-connect page's Retry button is only tried while the connection keeps failing, so nobody checks that Retry starts the trace once the server is back. Add cases for both: a short and a long duration each show the right starting time, and a retry after the server returns lands on the trace-in-progress page with the trace file created.

Today every test that reaches the in-progress page starts the trace through the configuration page. StartTrace opens the controller, fills txtFolder and clicks btnStart. The duration is never set, so the only countdown checked is the default one, matched against "^00:59:[0-5][0-9]$". The one test that picks a duration calls _controller.StartTracing directly with DurationInMinutes = 0. That value only decides that time is already up and the finished page should follow. Nothing shows that a non-zero duration other than the default reaches the timer.

A test that always passes 60 minutes cannot show where the countdown gets its starting value. It could come from the configuration, or from a constant that happens to be 60. A second and third duration separate those two cases. I choose 5 minutes, which should show "00:04:" followed by two digits, and 90 minutes, which should show "01:29:" followed by two digits. The 90-minute case also checks that the hours field really holds hours. A layout of minutes and seconds, or a wrapped minute field, would fail it. The regexes keep the same seconds pattern, [0-5][0-9], as the existing check, because the first tick may already have happened when the label is read.

To pick a duration I go through _controller.StartTracing with a TraceConfiguration, as the finished-page test already does. The configuration page only exposes txtFolder and btnStart by name in these tests, so going through the controller avoids guessing at a control name for the duration. I put this in a small helper that takes the login, the minutes and the folder, opens the controller and starts the trace. The finished-page test then uses the helper with 0 minutes and _folder. Its comment about the zero-minute duration stays next to the call. MaxSize stays 10, as in the current inline construction, so that test gets exactly the same configuration as before.

The folder parameter matters because of trace file names. The third test creates empty files named "ProjectLucy_" plus yyyyMMdd_HHmmss plus ".trc" to force an "already exists" error. So two starts into the same folder within the same second would collide. The duration test starts twice in quick succession, so the second start uses a subfolder of _folder that the test creates first. For example, the 5-minute start writes into _folder, and the 90-minute start writes into _folder\long. Both then reach TraceInProgressPage, and neither can land on UnableToCreateTraceFilePage because of a name clash. Dispose deletes _folder recursively, so the subfolder needs no cleanup of its own.

For the retry case, the current permission test already kills the server with _server.Kill() followed by _server.WaitForExit(). After that, a start as "lucy" lands on UnableToConnectPage. The new test needs the same two calls, so I move them into a StopServer helper and use it in both places. The permission test does not change in behaviour; it just calls the helper where the two lines stood.

The server side of a successful retry is Ui.StartSqlServer(_port, "nopermission"), the same call the constructor makes, on the same port the connection string already names. Assigning the result back to _server matters. Dispose checks _server.HasExited and kills it if it is still running, so the replacement server gets cleaned up by the same code. The killed one has already exited and needs nothing more. The comment in Dispose currently says one test kills the server itself. With a second test doing that, and one of them replacing it, I reword the comment so it stays true. The header comment says a server is started for each test, and I add a sentence saying a test that stops it may start another on the same port in its place.

The retry test then clicks btnRetry on the unable-to-connect page and expects TraceInProgressPage with no visit to the configuration page. It checks that the directory of lblTraceFilePath is _folder and that the file exists. These are the same two checks the first test makes after a normal start. They show that the retry reused the configuration from the failed attempt, not a default.

One edge case is whether StartSqlServer returns before the new process listens. The constructor relies on that already, because the first test clicks btnStart right after construction. So I expect the helper probably waits for the port, and I don't add a wait of my own. If it turns out not to, the right fix belongs in the helper, not here. Another edge case is the old socket: the killed process was a listener, and its port should be free to bind again once WaitForExit returns. StopServer waits for exactly that.

I don't retry with "nopermission" after the restart. The existing test already shows that Retry keeps failing when the cause is still there. The new test covers only the missing half: the cause goes away and Retry succeeds.

Under the present tests, a controller that ignored DurationInMinutes and always counted down from an hour would pass everything except perhaps the zero-minute case. That case only needs the finished page within 5 seconds. With the new test, the 5-minute start would show "00:59:58" and fail the "^00:04:" pattern. Similarly, a Retry button that always went back to the configuration page, or that re-tried without the stored folder, passes today. The new test would catch it through the page type or the file path.

I keep the finished-page test's assertions exactly as they are. These are the path read right after the start, the wait for TraceFinishedPage within 5 seconds, the same path on that page, and btnNewTrace leading to TraceConfigurationPage. Only the way it starts the trace moves into the shared helper.

No existing check is loosened or dropped. Every test that passed before runs the same steps, and the new helpers only gather calls the file already makes in the same way. The new cases use only pages, labels and buttons the file already refers to: TraceInProgressPage, UnableToConnectPage, lblTraceFilePath, lblTimeRemaining and btnRetry.

@@ -2,8 +2,9 @@
  * Drives AppController and its pages against a SQL server process started for each test on a free
  * port, with a new temporary folder for trace files. Each test sets the static
  * Configuration.ConnectionString with a chosen login before building the controller, so the login
- * picks the server's behaviour. Dispose closes the main form, kills the server if it is still
- * running and deletes the folder with its contents.
+ * picks the server's behaviour. A test that stops the server may start a new one on the same port
+ * in its place. Dispose closes the main form, kills the server if it is still running and deletes
+ * the folder with its contents.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +43,8 @@
         public void Dispose()
         {
             _main.Close();
-            // One test kills the server itself, so it may have exited already.
+            // Some tests kill the server themselves, so it may have exited already; one of them
+            // starts a new server, which is the one killed here.
             if (!_server.HasExited)
                 _server.Kill();
             Directory.Delete(_folder, true);
@@ -76,6 +78,22 @@
             Ui.Click(Page, "btnStart");
         }
 
+        /// <summary>
+        /// Starts a trace through the controller rather than the configuration page, so a test can
+        /// choose the duration in minutes.
+        /// </summary>
+        void StartDirectly(string login, int minutes, string folder)
+        {
+            Open(login);
+            _controller.StartTracing(new TraceConfiguration { DurationInMinutes = minutes, MaxSize = 10, FolderPath = folder });
+        }
+
+        void StopServer()
+        {
+            _server.Kill();
+            _server.WaitForExit();
+        }
+
         [Fact]
         public void StartsATraceAndCountsDown()
         {
@@ -91,6 +109,26 @@
         }
 
         [Fact]
+        public void TheChosenDurationSetsTheRemainingTime()
+        {
+            // The remaining time starts just under the chosen duration, shown as hours, minutes
+            // and seconds.
+            StartDirectly("lucy", 5, _folder);
+            Assert.IsType<TraceInProgressPage>(Page);
+            Assert.True(File.Exists(Text("lblTraceFilePath")));
+            Assert.Matches("^00:04:[0-5][0-9]$", Text("lblTimeRemaining"));
+
+            // A second folder, so the second start cannot pick the name of the first trace file
+            // within the same second.
+            string longer = Path.Combine(_folder, "long");
+            Directory.CreateDirectory(longer);
+            StartDirectly("lucy", 90, longer);
+            Assert.IsType<TraceInProgressPage>(Page);
+            Assert.Equal(longer, Path.GetDirectoryName(Text("lblTraceFilePath")));
+            Assert.Matches("^01:29:[0-5][0-9]$", Text("lblTimeRemaining"));
+        }
+
+        [Fact]
         public void WithoutPermissionOrServerShowsUnableToConnect()
         {
             StartTrace("nopermission", _folder);
@@ -102,10 +140,25 @@
             Assert.IsType<TraceConfigurationPage>(Page);
 
             // With the server gone, even the permitted login ends on the same page.
-            _server.Kill();
-            _server.WaitForExit();
-            StartTrace("lucy", _folder);
-            Assert.IsType<UnableToConnectPage>(Page);
+            StopServer();
+            StartTrace("lucy", _folder);
+            Assert.IsType<UnableToConnectPage>(Page);
+        }
+
+        [Fact]
+        public void RetryingAfterTheServerReturnsStartsTheTrace()
+        {
+            StopServer();
+            StartTrace("lucy", _folder);
+            Assert.IsType<UnableToConnectPage>(Page);
+
+            // A new server on the same port answers the retry, and the trace starts with the same
+            // folder without going back to the configuration page.
+            _server = Ui.StartSqlServer(_port, "nopermission");
+            Ui.Click(Page, "btnRetry");
+            Assert.IsType<TraceInProgressPage>(Page);
+            Assert.Equal(_folder, Path.GetDirectoryName(Text("lblTraceFilePath")));
+            Assert.True(File.Exists(Text("lblTraceFilePath")));
         }
 
         [Fact]
@@ -134,10 +187,9 @@
         [Fact]
         public void ATraceWhoseTimeIsUpReachesTheFinishedPage()
         {
-            Open("lucy");
             // Starts directly with a zero-minute duration, so time is up and the finished page is
             // expected within 5 seconds, showing the same file path.
-            _controller.StartTracing(new TraceConfiguration { DurationInMinutes = 0, MaxSize = 10, FolderPath = _folder });
+            StartDirectly("lucy", 0, _folder);
             string path = Text("lblTraceFilePath");
             Assert.True(Ui.WaitFor(() => Page is TraceFinishedPage, 5));
             Assert.Equal(path, Text("lblTraceFilePath"));
